A caller of DelegatingXmlWriter cannot choose how CDATA content lands in the target document: WriteCData always asks for a CDATA block. Code that later reads the element and expects ordinary text has to handle a second node type. Add an opt-in CDataAsText property that makes such content arrive as normal text. It should be off by default, so existing callers get what they get today.

WriteCData has one path today: it passes the writer and the text to the dispatcher, and its documentation promises a CDATA block containing that text. The constructor takes only the element and the replace flag, so a caller has no say in the matter. That is awkward for a writer that fills an existing element. In the DOM a CDATA section is a different node type from plain text, so whoever walks the element afterwards has to expect both. The calling code often does not control this, because content copied from a reader or produced by a serializer may contain CDATA of its own.

I want the choice to live on the writer, as a boolean property that starts out false. A third constructor argument would also work, but it would put two bare booleans side by side at the call site, where they are easy to swap. A property reads clearly in an object initializer and leaves the constructor and its setup call alone. When the property is true, WriteCData hands the text to the writer's own WriteString. Building a text node directly inside WriteCData would be the alternative, but then this method would need its own rules about where text goes and how the write state moves, and those could drift from the ones WriteString follows.

Take WriteCData("a < b"). Under the present lines the request is always for a CDATA block holding a < b. With the property left at false the same dispatcher call runs with the same arguments, so nothing differs. With it set to true the call becomes WriteString("a < b"), and once the document is saved the text should appear as a &lt; b. The characters a reader gets back are the same, and only the node type and the markup differ.

Text such as "x]]>y" is worth a thought, since a CDATA section cannot contain its own terminator. As ordinary text it is harmless, because the serializer escapes what it must. A null or empty string simply follows whatever WriteString does with it. The same goes for a call made while an attribute is open: the text probably joins the attribute value, which still has to be checked, and it only matters to callers who opt in. Because the property is read on each call, changing it halfway affects only later CDATA, and I say so in its documentation. The summary of WriteCData also needs adjusting, since it would no longer hold in every case.

A test should pin down both settings. With the default, writing "a < b" into an element should leave an XmlCDataSection child. With the property true, it should leave an XmlText child and no CDATA section, with the same InnerText. A third case should write "x]]>y" as text and read it back intact after saving and reloading, and a fourth should flip the property between two calls.

@@ -45,6 +45,16 @@
     }
 
     /// <summary>
+    ///   Gets or sets whether content passed to <see cref="WriteCData"/> is written as ordinary
+    ///   text instead of as a CDATA block. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    ///   The value is read on every call, so a change affects only the content written after it.
+    ///   Nodes that are already in the document are left as they are.
+    /// </remarks>
+    public bool CDataAsText { get; set; }
+
+    /// <summary>
     /// Callers of XmlWriter use this value to decide which calls are allowed next, so it has to
     /// match the calls made so far.
     /// </summary>
@@ -121,12 +131,22 @@
     public override void WriteBinHex( byte[] buffer, int index, int count ) { CallDispatcher.otvlhayfukenqigbbogpvjiuiuresu("\uE210", new object[] { this, buffer, index, count }); }
 
     /// <summary>
-    ///   Writes out a CDATA block containing the specified text.
+    ///   Writes out a CDATA block containing the specified text, or the text alone if
+    ///   <see cref="CDataAsText"/> is set.
     /// </summary>
     /// <param name="text">
-    ///   Text to place inside the CDATA block.
-    /// </param>
-    public override void WriteCData( string text ) { CallDispatcher.otvlhayfukenqigbbogpvjiuiuresu("\uE211", new object[] { this, text }); }
+    ///   Text to place inside the CDATA block, or to write as ordinary text.
+    /// </param>
+    public override void WriteCData( string text ) {
+        if (CDataAsText) {
+            // WriteString already decides where text belongs and how the write state moves, so
+            // the content is treated exactly like any other text.
+            WriteString(text);
+            return;
+        }
+
+        CallDispatcher.otvlhayfukenqigbbogpvjiuiuresu("\uE211", new object[] { this, text });
+    }
 
     /// <summary>
     ///   Forces the generation of a character entity for the
